The tab builder has no way to set the group box caption or to turn on the tab's outer image. `Build` passes both values to the provider, but nothing in the builder can set them. Every tab made through the builder therefore gets a null group box caption and a hidden outer image.

Callers should be able to set both in the same fluent chain as the tag and caption. When a builder is reused, each value should carry over between builds like the other values do. Callers that never set them should see no difference.

The builder keeps eight private fields and passes all of them to a new `TreeViewTabProviderWithAddRemove` in `Build`, the two callbacks through its constructor and the rest through its object initializer. Six of them have chained setters. `_tabOutterImageVisible` and `_groupBoxDisplayName` are declared, read in `Build` and assigned to `TabOutterImageVisible` and `GroupBoxDisplayName`, yet nothing in the class ever writes them. In effect they are constants: false and null. The header comment even says a field that is never set carries its default into every tab. For these two, "never set" is not a caller's choice; it is the only possibility.

The cause is a missing pair of setters, not a design decision. The provider exposes both properties. The initializer already forwards them, and the field names follow the same pattern as the other six. The builder's job is to let callers describe a tab through chained calls. A tab that needs a group box caption or a visible outer image can only be made by building it and then mutating the provider afterwards. That defeats the point of the builder.

I want two setters in the same shape as the existing ones. Each takes the value, stores it in its field and returns `this`. For the caption that means a string parameter. For the visibility flag it means a plain bool parameter, named after the field, with the provider's spelling of `Outter` kept, so the name lines up with the property it ends up in.

One option is a parameterless "show the outer image" call that only sets true. I do not want that, because of how the builder is used. The sheathing trimming node builder reuses one builder for several tabs, changing fields between builds. If the only way to touch the flag is to set it to true, a reused builder can never hide the image again for a later tab. With a bool parameter, the caller can pass false to undo it, just as calling `SetTabInnerImage` again replaces the inner image.

Another option is to derive the group box caption from the display name when it is not set. That would change what every existing tab gets, from null to some string. The task promises callers who never set it see no difference. So the group box caption stays independent of `SetDisplayName`, and stays null until `SetGroupBoxDisplayName` is called. The visibility flag likewise stays false by default. I will say both of these in the doc comments rather than leave them implicit.

Take a chain of `InitNew().SetTagName("Trim").SetDisplayName("Trimming").Build()`. Today it gives a provider with TAG "Trim", DisplayName "Trimming", the default inner image, GroupBoxDisplayName null and TabOutterImageVisible false. After the change, that exact chain gives the same provider. Adding `.SetGroupBoxDisplayName("Edges").SetTabOutterImageVisible(true)` before `Build()` now gives GroupBoxDisplayName "Edges" and TabOutterImageVisible true. Previously there was no way to write that chain at all.

For reuse: a builder set up for the chain above and then given `SetDisplayName("Second")` builds a second tab that still carries "Edges" and true. That matches the rule stated in the header for every other field. A second tab that should hide the outer image needs `SetTabOutterImageVisible(false)` before its build. Because `Build` creates a fresh provider each time, changing either field later does not affect the first tab already built.

Null passed to `SetGroupBoxDisplayName` just stores null again, which is the same as never calling it. I do not add a guard, since the other string setters do not have one either. Also, null is a legitimate "no caption" value for the provider today.

Beyond the two setters, the comments need to stay true. The header lists what the builder collects through chained setters, and it omits these two values only because they could not be set. I will extend that list to include them. The two field declarations get short doc comments stating their defaults, in the same style as the inner image field's comment. The `Build` doc comment already explains what Data gets when `SetDataContext` was never called. I will add the matching sentence for GroupBoxDisplayName and TabOutterImageVisible.

Nothing existing is renamed or removed. `InitNew`, every current setter and `Build` keep their signatures and behaviour. The existing uses keep compiling: the test starts a chain from `InitNew()`, and the sheathing trimming node builder receives a builder through `UsingTabBuilder`. Those chains get exactly the providers they get today. The sheathing code may well want to call the new setters later, but that is its own change.

A test should pin down four things. A builder that never calls the new setters still builds a provider with GroupBoxDisplayName null and TabOutterImageVisible false. Setting "Edges" and true shows up on the built provider. On a reused builder, setting true, building, then setting false and building again gives true on the first provider and false on the second. And a second build after changing only the display name keeps the group box caption from the first.

@@ -1,6 +1,7 @@
 /*
- * Collects a tag, caption, inner image, data object and add/remove callbacks through chained
- * setters, and turns them into a TreeViewTabProviderWithAddRemove on Build. Each setter stores one
+ * Collects a tag, caption, group box caption, inner image, outer image visibility, data object and
+ * add/remove callbacks through chained setters, and turns them into a TreeViewTabProviderWithAddRemove
+ * on Build. Each setter stores one
  * value and returns the same builder. Build reads whatever the fields hold at that moment, so one
  * builder can serve several tabs if the fields are set again between builds, as
  * SheathingTrimmingTreeNodeBuilder.CreateTab does. A field that is never set carries its default
@@ -16,7 +17,15 @@
     {
         private string _tagName;
         private string _displayName;
+        /// <summary>
+        /// Whether the provider shows its outer tab image. False unless SetTabOutterImageVisible
+        /// is called with true.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Group box caption handed to the provider. Null unless SetGroupBoxDisplayName is called;
+        /// it is never taken from the display name.
+        /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
         /// Both callbacks are handed to the provider's constructor rather than set as properties.
@@ -57,9 +66,27 @@
             _displayName = displayName;
             return this;
         }
+        /// <summary>
+        /// Sets the caption the provider gives its group box. Separate from SetDisplayName, which
+        /// sets the tab caption; neither is derived from the other.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+        /// <summary>
+        /// Sets whether the provider shows its outer image. Like the other setters the value stays
+        /// for every following Build, so a reused builder needs false passed again to hide it.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
@@ -82,7 +109,9 @@
         /// <summary>
         /// Creates a new provider on each call from the current field values, so setting the
         /// builder again afterwards does not touch tabs already built. Data gets the object given
-        /// to SetDataContext, or null if none was given.
+        /// to SetDataContext, or null if none was given. GroupBoxDisplayName is null and
+        /// TabOutterImageVisible is false unless SetGroupBoxDisplayName and
+        /// SetTabOutterImageVisible were called.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
